Product types can only be looked up across chemical and fertilizer types together, so a name used in both kinds cannot be resolved to the intended one. Let callers of SetupType look up a chemical type or a fertilizer type on its own, by ID or name. Existing lookups must keep their results.

Both FindProductType overloads hand the combined ProductTypes list to ModelUtil.Find, one with a Guid and one with a name. The caller gets back an IProductType and has no way to say which kind is wanted. For a Guid this rarely matters, since IDs are meant to be unique. For a name it does: nothing in the lookup separates a chemical type from a fertilizer type that carries the same name, and one of the two can never be reached.

Take a setup with a chemical type and a fertilizer type both named "Liquid". Today FindProductType("Liquid") gives a single result, probably the chemical type, because I expect ProductTypes to list chemicals first and Find to stop at the first match; that order still has to be checked. With the new lookups, FindChemicalType("Liquid") searches only _ChemicalType and FindFertilizerType("Liquid") searches only _FertilizerType, so each returns its own entry. If "Granular" exists only as a fertilizer type, the chemical lookup should find nothing, while FindProductType("Granular") still finds it.

I could reorder the combined search or give it a kind argument, but reordering only moves the ambiguity and would change what present callers get. Separate methods leave both FindProductType bodies alone and need no new enum. They return IProductType, as the combined lookup does, so a caller can swap one for the other. I offer the Guid form as well, because it lets a caller confirm that an ID belongs to the expected kind. The methods sit on SetupType only; code that holds an ISetup does not see them unless the interface grows too, which would oblige every other implementer to follow.

The arrays go to ModelUtil.Find directly, and they are probably null when a setup has no types of that kind. I expect Find to accept that, but it needs checking. Tests should cover that empty setup, the shared name in both directions, an ID of the wrong kind, and an unchanged result from FindProductType for the shared name.

@@ -812,6 +812,16 @@
 			return ModelUtil.Find<SetupTypeImplementType>(_ImplementType, name);
 		}
 
+		public IProductType FindChemicalType(Guid id)
+		{
+			return ModelUtil.Find<SetupTypeChemicalType>(_ChemicalType, id);
+		}
+
+		public IProductType FindChemicalType(string name)
+		{
+			return ModelUtil.Find<SetupTypeChemicalType>(_ChemicalType, name);
+		}
+
 		public IProductType FindProductType(Guid id)
 		{
 			return ModelUtil.Find<IProductType>(ProductTypes, id);
@@ -820,6 +830,16 @@
 		public IProductType FindProductType(string name)
 		{
 			return ModelUtil.Find<IProductType>(ProductTypes, name);
+		}
+
+		public IProductType FindFertilizerType(Guid id)
+		{
+			return ModelUtil.Find<SetupTypeFertilizerType>(_FertilizerType, id);
+		}
+
+		public IProductType FindFertilizerType(string name)
+		{
+			return ModelUtil.Find<SetupTypeFertilizerType>(_FertilizerType, name);
 		}
 
 		public IMachineModel FindMachineModel(Guid id)
